The pattern lookup code for shortcut exclusion is hard to read. It checks whether a key exists and then indexes the dictionary again for the same key, sometimes several times in one condition. The include and exclude checks are also hand-rolled loops whose only job is to ask whether any pattern matches. Registering a pattern works the same way, with nested existence checks followed by repeated indexing. I'd like this written in the ordinary idiomatic style, so that the precedence rule stands out. Results must stay exactly as they are: include patterns still win, and unknown locations still report "not excluded".

The class keeps its patterns in a two-level dictionary. The outer level is keyed by ShortcutLocation and the inner level by ActionType, and each inner entry holds a list of Regex. ExcludeShortcutByRegExp reads that structure twice. It first runs a guard, `_regex.ContainsKey(location) && _regex[location].ContainsKey(ActionType.Include)`, and then loops over `_regex[location][ActionType.Include]`. It then repeats the same guard and loop for ActionType.Exclude. So for each action the code hashes the outer key three times and the inner key twice. Each loop does nothing but return from inside the first matching iteration. AddShortcutRegExp follows the same pattern: ContainsKey, then Add, then ContainsKey on `_regex[location]`, then Add, then `_regex[location][action].Add(regex)`.

None of this is wrong, but the repeated lookups hide the logic. The rule is short: with no patterns for the location, the answer is false. If any include pattern matches, the answer is false. Otherwise the answer is whether any exclude pattern matches. The current shape spreads that rule over two near-identical blocks with a fall-through `return false` at the end.

I want to fetch the inner dictionary once with TryGetValue and return false straight away when the location has no entry. Each action's list is then fetched with TryGetValue as well, and "does any pattern match" becomes `Any(regex => regex.IsMatch(path))`. The exclude case can then be a single returned boolean expression, which ends in the same way as before: false when there is no exclude list or no match. Any needs System.Linq, so I add that using directive next to System.Collections.Generic. In AddShortcutRegExp, TryGetValue into a local either finds the existing inner dictionary or list, or creates it, adds it, and keeps the reference. The final `Add(regex)` then goes through the local and does not index twice more. I keep the named arguments `key:` and `value:` on the Add calls, because that is how the file already writes them.

One option is to collapse the structure into a dictionary keyed by a (location, action) pair. That would change the shape of a private field for no gain in behaviour, and the per-location grouping matches how patterns are added, so I leave the field alone. I also declare the out variables before each call instead of using inline `out var`. That keeps the code valid even if the project targets an older language version, which I cannot rule out from this class alone. The other feature it uses, named arguments, points to an older baseline.

Behaviour must not move. Any evaluates lazily and stops at the first true, which matches the old early return inside the foreach. The include check still runs before the exclude check, so the precedence described in the existing comment stays true. If a location has an exclude list but no include entry, the include TryGetValue fails, the && short-circuits, and evaluation moves on to the exclude list, just as the old guard skipped the first loop. IsShortcutsExcluded and SetShortcutExclusion are left as they are. The indexer read there deliberately throws KeyNotFoundException for an unset flag, and callers in the shortcut helper probably depend on the flags having been set first.

Here is a worked example. Say Desktop has Exclude `Desktop` and Include `Keep`. For `C:\Users\me\Desktop\App.lnk` the old code finds no include match, finds an exclude match and returns true. The new code gets the inner dictionary, Any over the includes is false, Any over the excludes is true, and it returns true. For `C:\Users\me\Desktop\Keep.lnk` both versions match `Keep` among the includes and return false. For QuickLaunch with that same path, the old code fails both ContainsKey guards and reaches the final `return false`. The new code fails the first TryGetValue and returns false at once.

One more edge case is a null path. Regex.IsMatch throws ArgumentNullException, and it does so under both versions whenever at least one pattern is tried. When the location has no patterns, neither version calls IsMatch, so both return false quietly. Registering a second pattern for an existing location and action appends to the same list in both versions, so pattern order, and therefore which pattern matches first, is unchanged.

The existing options tests already cover the three cases above, and they should pass unchanged. A test worth adding registers only exclude patterns for one location and checks that a matching path gives true. Another should register two include patterns through separate AddShortcutRegExp calls and check that the second one still takes effect. That confirms the TryGetValue path in AddShortcutRegExp appends to the existing list and does not replace it.

@@ -5,6 +5,7 @@
  */
 using BusinessLayer.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BusinessLayer.Snapshots
@@ -32,41 +33,37 @@
             // Include patterns win, because a path matching any of them returns false before the
             // Exclude patterns are checked. For example, with Include ^C: and Exclude \.lnk$, the
             // path C:\a.lnk gives false, while D:\a.lnk gives true.
-            if (_regex.ContainsKey(location) && _regex[location].ContainsKey(ActionType.Include))
+            Dictionary<ActionType, List<Regex>> patternsByAction;
+            if (!_regex.TryGetValue(location, out patternsByAction))
             {
-                foreach(var regex in _regex[location][ActionType.Include])
-                {
-                    if (regex.IsMatch(path))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            if (_regex.ContainsKey(location) && _regex[location].ContainsKey(ActionType.Exclude))
+            List<Regex> includes;
+            if (patternsByAction.TryGetValue(ActionType.Include, out includes) && includes.Any(regex => regex.IsMatch(path)))
             {
-                foreach (var regex in _regex[location][ActionType.Exclude])
-                {
-                    if (regex.IsMatch(path))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            List<Regex> excludes;
+            return patternsByAction.TryGetValue(ActionType.Exclude, out excludes) && excludes.Any(regex => regex.IsMatch(path));
         }
 
         public void AddShortcutRegExp(ShortcutLocation location, ActionType action, Regex regex)
         {
-            if (!_regex.ContainsKey(location))
+            Dictionary<ActionType, List<Regex>> patternsByAction;
+            if (!_regex.TryGetValue(location, out patternsByAction))
             {
-                _regex.Add(key: location, value: new Dictionary<ActionType, List<Regex>>());
+                patternsByAction = new Dictionary<ActionType, List<Regex>>();
+                _regex.Add(key: location, value: patternsByAction);
             }
-            if (!_regex[location].ContainsKey(action))
+            List<Regex> patterns;
+            if (!patternsByAction.TryGetValue(action, out patterns))
             {
-                _regex[location].Add(key: action, value: new List<Regex>());
+                patterns = new List<Regex>();
+                patternsByAction.Add(key: action, value: patterns);
             }
-            _regex[location][action].Add(regex);
+            patterns.Add(regex);
         }
     }
 }
